When the pre-cyclic calculation throws part way through its cost breakdown, the study is left damaged. Whichever cost category was switched off for that step stays off on the current and refurbished assets. During the final PV step, the refurbishment cost stays at zero and its saved value is lost. A later calculation on the same study then gives wrong totals without any warning.

Make every breakdown step put the assets back however it ends, and have all steps follow one shared rule instead of a dozen hand-written copies. Successful results must not change, and the exception must still reach the caller.

The breakdown works by subtraction. Each pass switches one cost category off on ca, and, in every pass but the one-off one, on crca where there is one, prices every entry again, stores the full total minus the reduced total, and then switches the category back on. That design is sound and I want to keep it. What is weak is how the switching back happens: it is a plain statement after the loop, so it runs only if every recalculation in the loop returns normally.

If a recalculation throws inside, say, the smooth cashflow loop, control leaves before smoothCashflowsDisabledForCalc is set to false. The flag lives on the asset rather than in a local variable, so it outlasts the failed call. Nothing in the passes checks for a leftover flag, and the next calculation on the same asset object starts with that category already missing from what it treats as the full total.

The comment above that pass gives handy numbers: a full total of 1000, and 850 with smooth cashflows off, so SmoothCost is 150. Suppose one run fails in that loop and the caller tries again. Under the present lines the second run prices the full total with the flag still true and gets 850. The smooth pass then sets the flag to true again, gets 850 once more, and stores 0. Both the total and the component are wrong, and nothing signals it. With the flag cleared on the way out of the failure, the second run gives 1000, 850 and 150 as it should.

The PV step is worse, because it changes an input as well as flags. It copies RefurbishCostAtTimePoint into the local refurbishCostSampleRange, resets the asset's own value to 0, and resets it from the copy after the loop. Take a refurbishment cost of 500. If the loop throws, the asset keeps 0 and the only copy of 500 goes away with the method's locals. A second run then saves 0 and faithfully restores 0, so trying again never repairs it. Under the new lines the restore happens even on failure, and the asset ends at 500.

I should be honest about how likely this is. The first pricing loop has already valued the same candidates with everything switched on, so bad input probably fails there, before any flag is touched. The reduced passes do run a different combination of settings, though, and a failure there is costly precisely because it is silent. An object whose input can be lost for good should not depend on a loop never throwing.

The underlying cause is repetition. There are eleven component passes, for one-off, smooth, lumpy, falling performance and end-of-life costs plus six unplanned and patch-and-continue parts, and then the PV step. Each writes out its own switch-on, loop, long pricing call and switch-off. Adding a try and finally to every copy would fix the fault but make twelve long blocks longer still, and the next category someone adds would probably be copied without the protection.

So I put the rule in one place. CalculateWithCostsDisabled takes the results, an Action that receives true or false and sets the relevant switches, and an Action to run on each entry. It switches off, loops, and switches on again in a finally block. The call that switches off sits inside the try, so if an assignment fails half way through a group, the restoring call still runs. There is no catch, so the exception reaches the caller as it does now.

Two local functions keep the passes short. RecalculateEntry holds the one long pricing call, including the test for LifespanResultsTypeEnum.OtherExtra that every loop repeats. CalculateComponent builds on the shared method and does the subtraction, handing the difference to a small lambda that stores it. I make them local because they need seven values the method already holds, from newAssetPVIC to replacementLength, and a private method would have to carry all of those through its signature. They are declared just before the first pricing loop, where replacementLength is already assigned.

I considered one big try and finally around the whole breakdown that clears every flag at the end. It would cover the failure, but it separates each switch from its reset, leaves the copies in place, and needs a master list that must be kept in step with them. I also considered working out all components in a single pricing run. That would be faster, but it changes how the numbers come about and could shift them in the last digits, which is not wanted here.

Successful runs have to give identical figures. The order of passes stays as it is, each component is still measured against the untouched full total, and the conditions on ca and crca that decide whether a pass runs are left alone. The one-off pass still touches only ca, and the PV step still leaves one-off costs enabled on crca. The recalculation passes the same arguments in the same order, with the entry's own Interval and type.

In the PV step the refurbishment cost needs a branch, since it goes to 0 on the way in and back to the saved range on the way out. I keep the copy outside the shared method, so it is taken before anything can be zeroed. On the way out the cost is still restored after the flags on ca and before those on crca, matching the present sequence. One detail carries over on purpose: switches are set to false afterwards rather than to a remembered earlier value, because that is what every pass does today.

What a failed call does not do is produce usable results. The shared results object may hold full totals and only some of the components when the exception leaves. I see no value in clearing it, since the exception already tells the caller the contents cannot be trusted, but I state it in the method's summary next to the promise about the assets. The header comment also says how flags are cleared, so I extend it to cover the failing case.

Callers need no changes. The scheduling code calls CalculateCurrentAssetInternal in schedule mode with a zero SampleRangeCalc and no non-financial decision, and the sensitivity code clones the object it returns. The signature and the returned instance stay the same, so both get what they get now. The only difference anyone can observe is the state of the assets after an exception.

Tests should pin two things. The first is equality: for a study with a refurbished asset and every category present, Total, PV and each component should match the values from before the change, entry by entry. The second is recovery: make a recalculation fail inside a component pass and again inside the PV step, then assert that the exception arrives, that the flags on both assets are false, that RefurbishCostAtTimePoint holds its starting value, and that a second run equals one on a fresh study. Forcing such a failure probably needs an asset set up to break only when a category is off, and how best to arrange that still has to be checked.

@@ -6,9 +6,9 @@
  * points and small offsets around opportunity alignments. It then prices each candidate through
  * CalculateCurrentAssetAtInterval. Each cost component is found by setting one disable flag on the
  * current and refurbished assets, recomputing every interval and storing the full total minus the
- * reduced total, then clearing the flag. Order matters: the full totals must exist before any
- * component pass, and CalculateCurrentAssetPostInternal runs only after PV and every component are
- * filled in.
+ * reduced total, then clearing the flag, even when a recalculation throws. Order matters: the full
+ * totals must exist before any component pass, and CalculateCurrentAssetPostInternal runs only
+ * after PV and every component are filled in.
  */
 using System;
 using System.Linq;
@@ -31,7 +31,9 @@
 	/// <summary>
 	/// Requires a current asset, and a refurbished asset when one is flagged, or throws
 	/// ArgumentException. With isSchedule true, the run-to-failure candidates and the extra
-	/// opportunity neighbours are left out.
+	/// opportunity neighbours are left out. If a cost pass throws, the disable flags and the
+	/// refurbishment cost are put back before the exception leaves, but the results may be only
+	/// partly filled.
 	/// </summary>
 	public LifespanPreCyclicResults CalculateCurrentAssetInternal(SampleRangeCalc newAssetPVIC, double? selectedCyclicInterval, double? opportunityOffset, double? opportunityInterval, DecisionNonFinancial nf, bool isForecastScenario, bool isSchedule = false)
 	{
@@ -141,6 +143,18 @@
 				}
 			}
 		}
+		// Prices an existing entry again under whatever costs are disabled at the time of the call.
+		LifespanPreCyclicResultsEntry RecalculateEntry(LifespanPreCyclicResultsEntry entry)
+		{
+			bool intervalIsOtherExtra = entry.ResultsType == LifespanResultsTypeEnum.OtherExtra;
+			return CalculateCurrentAssetAtInterval(newAssetPVIC, entry.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra);
+		}
+		// One component pass: hands each entry's full total minus its reduced total to storeCost.
+		void CalculateComponent(Action<bool> setDisabled, Action<LifespanPreCyclicResultsEntry, SampleRangeCalc> storeCost)
+		{
+			CalculateWithCostsDisabled(results, setDisabled,
+				entry => storeCost(entry, entry.Total.ForCalc() - RecalculateEntry(entry).Total.ForCalc()));
+		}
 		// Now calculate at chosen Intervals
 		foreach (var i in intervalCandidates.OrderBy(i => i.Key))
 		{
@@ -182,15 +196,10 @@
 		{
 			// need to set the cost of the new asset to 0 before calculating PV( Future replacements)
 			// because we have chosen Not-like-for-like
-			ca.oneOffCostsDisabledForCalc = true;
-			foreach (LifespanPreCyclicResultsEntry r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				// One-off cost is the full total minus the total with one-off costs switched off
-				// on the current asset.
-				r1.OneOffCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.oneOffCostsDisabledForCalc = false;
+			// One-off cost is the full total minus the total with one-off costs switched off
+			// on the current asset.
+			CalculateComponent(disabled => ca.oneOffCostsDisabledForCalc = disabled,
+				(r1, cost) => r1.OneOffCost.Reset(cost));
 		}
 		// Each entry's premium is its distance from the optimum total, so an entry whose total
 		// equals that optimum gets zero.
@@ -201,164 +210,124 @@
 		// Clearing the flag afterwards keeps later passes on the full model.
 		if (ca.HasSmoothOperatingCashflows || (crca != null && crca.HasSmoothOperatingCashflows)) // Smooth Operating PV needed for PV Unplanned "above plan" costs
 		{
-			ca.smoothCashflowsDisabledForCalc = true;
-			if (crca != null) crca.smoothCashflowsDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.SmoothCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.smoothCashflowsDisabledForCalc = false;
-			if (crca != null) crca.smoothCashflowsDisabledForCalc = false;
+			CalculateComponent(disabled =>
+			{
+				ca.smoothCashflowsDisabledForCalc = disabled;
+				if (crca != null) crca.smoothCashflowsDisabledForCalc = disabled;
+			}, (r1, cost) => r1.SmoothCost.Reset(cost));
 		}
 		if (ca.HasLumpyCashflows || (crca != null && crca.HasLumpyCashflows)) // Lumpy PV needed for PV Unplanned "above plan" costs
 		{
-			ca.lumpyCashflowsDisabledForCalc = true;
-			if (crca != null) crca.lumpyCashflowsDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.LumpyCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.lumpyCashflowsDisabledForCalc = false;
-			if (crca != null) crca.lumpyCashflowsDisabledForCalc = false;
+			CalculateComponent(disabled =>
+			{
+				ca.lumpyCashflowsDisabledForCalc = disabled;
+				if (crca != null) crca.lumpyCashflowsDisabledForCalc = disabled;
+			}, (r1, cost) => r1.LumpyCost.Reset(cost));
 		}
 		if (ca.HasFallingPerformanceCashflows || (crca != null && crca.HasFallingPerformanceCashflows)) // Falling Performance PV needed for PV Unplanned Costs
 		{
-			ca.performanceCashflowsDisabledForCalc = true;
-			if (crca != null) crca.performanceCashflowsDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.FallingPerformanceCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.performanceCashflowsDisabledForCalc = false;
-			if (crca != null) crca.performanceCashflowsDisabledForCalc = false;
+			CalculateComponent(disabled =>
+			{
+				ca.performanceCashflowsDisabledForCalc = disabled;
+				if (crca != null) crca.performanceCashflowsDisabledForCalc = disabled;
+			}, (r1, cost) => r1.FallingPerformanceCost.Reset(cost));
 		}
 		// Each category pass disables only its own flag, so every component is measured against
 		// the same full total rather than cumulatively.
 		if (ca.HasEndOfLifeCashflows || (crca != null && crca.HasEndOfLifeCashflows)) // End-of-Life PV needed for NFV
 		{
-			ca.endOfLifeCashflowsDisabledForCalc = true;
-			if (crca != null) crca.endOfLifeCashflowsDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.EndOfLifeCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.endOfLifeCashflowsDisabledForCalc = false;
-			if (crca != null) crca.endOfLifeCashflowsDisabledForCalc = false;
+			CalculateComponent(disabled =>
+			{
+				ca.endOfLifeCashflowsDisabledForCalc = disabled;
+				if (crca != null) crca.endOfLifeCashflowsDisabledForCalc = disabled;
+			}, (r1, cost) => r1.EndOfLifeCost.Reset(cost));
 		}
 		// Six separate sub-passes, each disabling a single unplanned or patch-and-continue part,
 		// so each part is isolated from the others.
 		if (ca.HasReliabilityCashflows || (crca != null && crca.HasReliabilityCashflows)) // Unplanned PV needed for PV Unplanned Costs
 		{
-			ca.unplannedDirectDisabledForCalc = true;
-			if (crca != null) crca.unplannedDirectDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.UnplannedCosts.DirectCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.unplannedDirectDisabledForCalc = false;
-			if (crca != null) crca.unplannedDirectDisabledForCalc = false;
-			ca.unplannedPerOccasionPenaltyDisabledForCalc = true;
-			if (crca != null) crca.unplannedPerOccasionPenaltyDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.UnplannedCosts.PerOccasionPenaltyCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.unplannedPerOccasionPenaltyDisabledForCalc = false;
-			if (crca != null) crca.unplannedPerOccasionPenaltyDisabledForCalc = false;
-			ca.unplannedDowntimeDisabledForCalc = true;
-			if (crca != null) crca.unplannedDowntimeDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.UnplannedCosts.DowntimePenaltyCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.unplannedDowntimeDisabledForCalc = false;
-			if (crca != null) crca.unplannedDowntimeDisabledForCalc = false;
-			ca.patchContinueDirectDisabledForCalc = true;
-			if (crca != null) crca.patchContinueDirectDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.PatchContinueCosts.DirectCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.patchContinueDirectDisabledForCalc = false;
-			if (crca != null) crca.patchContinueDirectDisabledForCalc = false;
-			ca.patchContinuePerOccasionPenaltyDisabledForCalc = true;
-			if (crca != null) crca.patchContinuePerOccasionPenaltyDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.PatchContinueCosts.PerOccasionPenaltyCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.patchContinuePerOccasionPenaltyDisabledForCalc = false;
-			if (crca != null) crca.patchContinuePerOccasionPenaltyDisabledForCalc = false;
-			ca.patchContinueDowntimeDisabledForCalc = true;
-			if (crca != null) crca.patchContinueDowntimeDisabledForCalc = true;
-			foreach (var r1 in results.Results)
-			{
-				bool intervalIsOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-				r1.PatchContinueCosts.DowntimePenaltyCost.Reset(r1.Total.ForCalc() - CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, intervalIsOtherExtra).Total.ForCalc());
-			}
-			ca.patchContinueDowntimeDisabledForCalc = false;
-			if (crca != null) crca.patchContinueDowntimeDisabledForCalc = false;
+			CalculateComponent(disabled =>
+			{
+				ca.unplannedDirectDisabledForCalc = disabled;
+				if (crca != null) crca.unplannedDirectDisabledForCalc = disabled;
+			}, (r1, cost) => r1.UnplannedCosts.DirectCost.Reset(cost));
+			CalculateComponent(disabled =>
+			{
+				ca.unplannedPerOccasionPenaltyDisabledForCalc = disabled;
+				if (crca != null) crca.unplannedPerOccasionPenaltyDisabledForCalc = disabled;
+			}, (r1, cost) => r1.UnplannedCosts.PerOccasionPenaltyCost.Reset(cost));
+			CalculateComponent(disabled =>
+			{
+				ca.unplannedDowntimeDisabledForCalc = disabled;
+				if (crca != null) crca.unplannedDowntimeDisabledForCalc = disabled;
+			}, (r1, cost) => r1.UnplannedCosts.DowntimePenaltyCost.Reset(cost));
+			CalculateComponent(disabled =>
+			{
+				ca.patchContinueDirectDisabledForCalc = disabled;
+				if (crca != null) crca.patchContinueDirectDisabledForCalc = disabled;
+			}, (r1, cost) => r1.PatchContinueCosts.DirectCost.Reset(cost));
+			CalculateComponent(disabled =>
+			{
+				ca.patchContinuePerOccasionPenaltyDisabledForCalc = disabled;
+				if (crca != null) crca.patchContinuePerOccasionPenaltyDisabledForCalc = disabled;
+			}, (r1, cost) => r1.PatchContinueCosts.PerOccasionPenaltyCost.Reset(cost));
+			CalculateComponent(disabled =>
+			{
+				ca.patchContinueDowntimeDisabledForCalc = disabled;
+				if (crca != null) crca.patchContinueDowntimeDisabledForCalc = disabled;
+			}, (r1, cost) => r1.PatchContinueCosts.DowntimePenaltyCost.Reset(cost));
 		}
 		// Takes a copy of the refurbishment cost before it is zeroed in place, so it can be
 		// restored afterwards.
 		SampleRange refurbishCostSampleRange = new Common.SampleRange(this.Session, ca.RefurbishCostAtTimePoint);
 		// Disables every category on the current asset at once, and every category except one-off
 		// costs on the refurbished asset. The recomputed total is stored as the entry's PV.
-		ca.oneOffCostsDisabledForCalc = true;
-		ca.smoothCashflowsDisabledForCalc = true;
-		ca.lumpyCashflowsDisabledForCalc = true;
-		ca.performanceCashflowsDisabledForCalc = true;
-		ca.unplannedAllDisabledForCalc = true;
-		ca.patchContinueAllDisabledForCalc = true;
-		ca.endOfLifeCashflowsDisabledForCalc = true;
-		ca.RefurbishCostAtTimePoint.Reset(0);
-		if (crca != null)
-		{
-			crca.smoothCashflowsDisabledForCalc = true;
-			crca.lumpyCashflowsDisabledForCalc = true;
-			crca.performanceCashflowsDisabledForCalc = true;
-			crca.unplannedAllDisabledForCalc = true;
-			crca.patchContinueAllDisabledForCalc = true;
-			crca.endOfLifeCashflowsDisabledForCalc = true;
-		}
-		foreach (var r1 in results.Results)
-		{
-			bool isIntervalOtherExtra = r1.ResultsType == LifespanResultsTypeEnum.OtherExtra;
-			r1.PV = CalculateCurrentAssetAtInterval(newAssetPVIC, r1.Interval, selectedCyclicInterval, opportunityOffset, opportunityInterval, nf, replacementLength, isIntervalOtherExtra).Total;
-		}
-		ca.oneOffCostsDisabledForCalc = false;
-		ca.smoothCashflowsDisabledForCalc = false;
-		ca.lumpyCashflowsDisabledForCalc = false;
-		ca.performanceCashflowsDisabledForCalc = false;
-		ca.unplannedAllDisabledForCalc = false;
-		ca.patchContinueAllDisabledForCalc = false;
-		ca.endOfLifeCashflowsDisabledForCalc = false;
-		// Restores the refurbishment cost saved before the PV pass.
-		ca.RefurbishCostAtTimePoint.Reset(refurbishCostSampleRange);
-		if (crca != null)
-		{
-			crca.smoothCashflowsDisabledForCalc = false;
-			crca.lumpyCashflowsDisabledForCalc = false;
-			crca.performanceCashflowsDisabledForCalc = false;
-			crca.unplannedAllDisabledForCalc = false;
-			crca.patchContinueAllDisabledForCalc = false;
-			crca.endOfLifeCashflowsDisabledForCalc = false;
-		}
+		CalculateWithCostsDisabled(results, disabled =>
+		{
+			ca.oneOffCostsDisabledForCalc = disabled;
+			ca.smoothCashflowsDisabledForCalc = disabled;
+			ca.lumpyCashflowsDisabledForCalc = disabled;
+			ca.performanceCashflowsDisabledForCalc = disabled;
+			ca.unplannedAllDisabledForCalc = disabled;
+			ca.patchContinueAllDisabledForCalc = disabled;
+			ca.endOfLifeCashflowsDisabledForCalc = disabled;
+			// Zero for this pass only, then back to the refurbishment cost saved above.
+			if (disabled) ca.RefurbishCostAtTimePoint.Reset(0);
+			else ca.RefurbishCostAtTimePoint.Reset(refurbishCostSampleRange);
+			if (crca != null)
+			{
+				crca.smoothCashflowsDisabledForCalc = disabled;
+				crca.lumpyCashflowsDisabledForCalc = disabled;
+				crca.performanceCashflowsDisabledForCalc = disabled;
+				crca.unplannedAllDisabledForCalc = disabled;
+				crca.patchContinueAllDisabledForCalc = disabled;
+				crca.endOfLifeCashflowsDisabledForCalc = disabled;
+			}
+		}, r1 => r1.PV = RecalculateEntry(r1).Total);
 		// Runs after PV and every component are set on all entries.
 		foreach (var i in results.Results)
 		{
 			CalculateCurrentAssetPostInternal(i);
 		}
 		return results;
+	}
+
+	/// <summary>
+	/// Calls setDisabled(true), runs calculateEntry on every entry, then calls setDisabled(false)
+	/// however the loop ends, so a pass that throws leaves no cost switched off.
+	/// </summary>
+	private static void CalculateWithCostsDisabled(LifespanPreCyclicResults results, Action<bool> setDisabled, Action<LifespanPreCyclicResultsEntry> calculateEntry)
+	{
+		try
+		{
+			setDisabled(true);
+			foreach (LifespanPreCyclicResultsEntry entry in results.Results)
+				calculateEntry(entry);
+		}
+		finally
+		{
+			setDisabled(false);
+		}
 	}
 
 	private LifespanPreCyclicResultsEntry CalculateCurrentAssetAtInterval(SampleRangeCalc pvic, decimal intervalD, double? selectedCyclicInterval, double? opportunityOffset, double? opportunityInterval, DecisionNonFinancial nf, double replacementLength, bool intervalIsOtherExtra)
